Editing the mod's config file while the game is running does nothing, and the edits can even be lost. Saving is switched on after startup, so every dig the player changes writes all the settings held in memory back to the file. That overwrites any hand edit made in the meantime, such as a server host raising the maximum player radius.

The plugin should notice when the file changes on disk. Once the change has settled, it should read the file back in so the new values take effect without a restart. Its own saves must not cause log noise or loops, and a locked or missing file must not break anything.

Today Awake binds every entry with SaveOnConfigSet turned off, calls Config.Save once, and then sets SaveOnConfigSet back to true. The comment explains why: the player's radius, shape and mode in the Saved section are written to disk the moment they are set. The side effect is that the in-memory state is the only state that counts. From then on nothing reads the file again. Each Save writes every bound entry from memory, so a value someone typed into the file after startup survives only until the next time any entry is set.

A concrete case shows the problem. The player has a saved radius of 2. While the game runs, the host opens the file and changes Max Player Carve Radius from 4 to 6. With the present code MaxPlayerCarveRadius.Value stays 4 in memory. The next wheel step sets SavedDigRadius, and that Save writes "4" back over the host's "6". The edit is not just ignored, it is erased. Since the rest of the mod reads these public static entries every frame (DigHud reads the preview colours, alphas and keys through .Value each Update), the fix only has to get the file's values into the entries. Every reader then picks them up without any further work.

I want a FileSystemWatcher on the config file's directory, filtered to its file name. It should listen for Changed, Created and Renamed, because editors save in different ways: some write in place, some write a temporary copy and rename it over the original. Its handler runs on a worker thread, and neither Unity nor the config entries should be touched from there. So the handler does nothing but set a volatile flag, and all the real work happens in Update on the main thread.

Update gains a step before the DigHud call. When it sees the flag, it clears it and schedules a reload one second of unscaled time later. Every further touch pushes that moment back again. This is a debounce: an editor that writes the file in several steps, or fires Changed twice for one save, causes a single read of the finished file. I use unscaled time so that a paused or slowed game does not stall the reload. The reload check also sits outside the existing `Player.m_localPlayer != null` test, because editing the file at the main menu should work as well.

Another approach would be to reload only on demand, with a key or a console command. That still leaves the overwrite trap for anyone who does not know about it. The point is that the file is the thing people edit, so the plugin should follow it. I also considered dropping SaveOnConfigSet and saving only at shutdown. That would lose the player's choices on a crash, and the existing comment deliberately wants them stored as they are made, so I keep that behaviour.

The reload itself is Config.Reload, which as I understand BepInEx reads the whole file, hands each stored value to its bound entry, and raises SettingChanged only for entries whose value actually differs. That matters in two ways.

First, with SaveOnConfigSet still true, every changed entry would trigger its own Save during the reload. Each of those writes would raise the watcher again, which is wasteful and could echo. So I switch saving off around the Reload call and restore it in a finally block. The file already holds exactly what was just read, so no save is needed afterwards.

Second, our own saves also trigger the watcher. Every wheel step writes the file, and a second later the plugin reads it back. That read finds nothing different, so it is harmless, but an unconditional "reloaded" log line would fire every time the player resizes the dig. To avoid the spam, I subscribe a small counter to Config.SettingChanged for the duration of the reload. The log line is written only when the count is above zero and reports how many settings changed. Unsubscribing happens in the same finally block.

Under the new code the host's example plays out differently. The host saves the file with 6, and the watcher sets the flag. A second after the last touch, Update calls Reload, and MaxPlayerCarveRadius.Value becomes 6. The counter sees one change, and the log says one setting changed. When the player later scrolls, the Save writes 6, not 4. In the opposite case, the player scrolls from 2 to 2.5 and the plugin saves. The watcher fires, the reload reads 2.5 back, nothing differs, nothing is logged, and nothing is written.

The file may be missing or locked at the moment of the read. An editor that swaps in a new copy can leave a short gap with no file. In that case I check File.Exists and simply skip; the new copy raises its own Created or Renamed event and schedules another attempt. If the editor still holds the file open, Reload will probably throw an IOException, or UnauthorizedAccessException on a permissions problem. I catch exactly those two and reschedule after the same delay, up to three attempts in total. After that I log a warning and keep the current values. A fresh touch resets the attempt count. I expect the file to be read completely before any entry is assigned, so a failed read should leave the entries as they were. I believe that is how Reload works, but it is worth confirming.

Setting up the watcher can fail too. The directory name may be unusable or the platform may not support watching. In that case I log a warning and continue without it, which simply keeps today's behaviour. The watch starts only after the first Config.Save in Awake, so that initial write is not taken for an outside change. WatchConfigFile is called right after SaveOnConfigSet is turned back on, so it still comes before AddWords and the Harmony patching. OnDestroy stops raising events and disposes the watcher before it resets DigHud, so no handler fires against a destroyed plugin. OnDestroy becomes a block body for that. The header comment and the comment above Config.Save both describe the frame loop and the saving behaviour, so I update them to mention the watch and the read-back.

One gap remains. If the player changes the dig during the one-second settle window after a hand edit, that Save still writes the old in-memory values first. The window is short, and closing it would mean intercepting BepInEx's own save path, which is more than this warrants. Values that parse back slightly differently from how they were held, such as a colour rounded to its hex form, may count as a change once. After that first round trip they are stable.

Nothing changes for callers. The static entries, their sections, keys and defaults, ConfigFile and the constants all stay exactly as they are. The example that reads ConfigFile.ConfigFilePath gets the same path. No setting is added, so the file still has its four sections.

A test should cover these cases:
- Edit a value in the file and wait past the delay; the entry's Value should match and one change should be logged.
- Set an entry from code; the file should be rewritten and no change logged after the echo.
- Hold the file open exclusively; there should be three attempts and then a warning, with the old values intact.
- Delete and recreate the file; the recreated contents should be picked up.
- Destroy the plugin; no event should be handled after that.

@@ -1,12 +1,16 @@
 /*
  * Serves as the mod's entry point, which the mod loader adds to a GameObject. Awake binds every
- * setting in four sections, registers the display strings and applies all Harmony patches in the
- * assembly. After that, each frame hands the local player, if there is one, to DigHud.Update, and
- * destroying the plugin resets DigHud. The settings are public static entries that the rest of the
- * mod reads. The Saved section holds the player's own radius, shape and mode, apart from the
+ * setting in four sections, starts watching the config file, registers the display strings and
+ * applies all Harmony patches in the assembly. After that, each frame first reads the file back in
+ * once a change made to it from outside has settled, then hands the local player, if there is one,
+ * to DigHud.Update; destroying the plugin stops the watch and resets DigHud. The settings are
+ * public static entries that the rest of the mod reads, so a reloaded value is what they read next.
+ * The Saved section holds the player's own radius, shape and mode, apart from the
  * defaults in section 1. The constants name the plugin to the loader and give the version that the
  * version check compares.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -107,6 +111,27 @@
 	public static ConfigEntry<DigStyle> SavedDigMode;
 
 	private readonly Harmony _harmony = new(ModGUID);
+
+	/// <summary>
+	/// Seconds to wait after the last change to the config file before reading it, so that an
+	/// editor that writes the file in several steps is read only once it has finished.
+	/// </summary>
+	private const float ReloadDelay = 1f;
+
+	/// <summary>How many times a reload that cannot read the file is tried before giving up.</summary>
+	private const int MaxReloadAttempts = 3;
+
+	private FileSystemWatcher _configWatcher;
+
+	/// <summary>
+	/// Set from the watcher's own thread and read in Update, which is the only place that touches
+	/// the config entries.
+	/// </summary>
+	private volatile bool _configTouched;
+
+	private bool _reloadPending;
+	private float _reloadAt;
+	private int _reloadAttempts;
 
 	private void Awake()
 	{
@@ -154,9 +179,12 @@
 
 		// This writes every bound entry in one pass. Turning saving back on afterwards makes each
 		// later Value set write the file at once, so the player's choices are stored as they are
-		// made.
+		// made. Such a write puts back every value held in memory, so changes made to the file by
+		// hand while the game runs are read in as soon as they settle; the watch starts only after
+		// this first write, so the write itself does not count as one.
 		Config.Save();
 		Config.SaveOnConfigSet = true;
+		WatchConfigFile();
 
 		// The words go in before patching, and they use Localization.instance, which must already
 		// exist when Awake runs.
@@ -165,6 +193,36 @@
 		// the terrain-hit patch.
 		_harmony.PatchAll(Assembly.GetExecutingAssembly());
 	}
+
+	private void WatchConfigFile()
+	{
+		string path = Config.ConfigFilePath;
+		try
+		{
+			_configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+			{
+				NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+				IncludeSubdirectories = false,
+			};
+			// Editors either write the file in place or write a copy and rename it over the old one.
+			_configWatcher.Changed += OnConfigFileTouched;
+			_configWatcher.Created += OnConfigFileTouched;
+			_configWatcher.Renamed += OnConfigFileTouched;
+			_configWatcher.EnableRaisingEvents = true;
+		}
+		catch (Exception e) when (e is ArgumentException or IOException or PlatformNotSupportedException)
+		{
+			// Without a watch the settings still load at start; changes then need a restart.
+			HearthBelowLogger.LogWarning($"Could not watch {path} for changes: {e.Message}");
+			_configWatcher?.Dispose();
+			_configWatcher = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the watcher's thread, so it only marks the file as touched for Update to handle.
+	/// </summary>
+	private void OnConfigFileTouched(object sender, FileSystemEventArgs e) => _configTouched = true;
 
 	private static void AddWords()
 	{
@@ -185,13 +243,75 @@
 
 	private void Update()
 	{
+		// This runs with or without a local player, so edits made at the main menu apply too.
+		ReloadConfigIfChanged();
 		// DigHud gets no update until the game sets a local player, and none after the game clears
 		// it again.
 		if (Player.m_localPlayer != null) DigHud.Update(Player.m_localPlayer);
 	}
 
-	/// <summary>
-	/// DigHud's state is cleared when the plugin goes away.
-	/// </summary>
-	private void OnDestroy() => DigHud.Reset();
+	private void ReloadConfigIfChanged()
+	{
+		if (_configTouched)
+		{
+			// Each new change pushes the reload back, so it waits until the file stops changing.
+			_configTouched = false;
+			_reloadPending = true;
+			_reloadAttempts = 0;
+			_reloadAt = Time.unscaledTime + ReloadDelay;
+		}
+		if (!_reloadPending || Time.unscaledTime < _reloadAt) return;
+		_reloadPending = false;
+
+		// A file that is gone, as while an editor swaps in a new copy, is left alone; the new copy
+		// raises its own change.
+		if (!File.Exists(Config.ConfigFilePath)) return;
+
+		// Our own saves also touch the file; reading them back changes nothing, and only real
+		// changes are counted and logged.
+		int changed = 0;
+		void CountChange(object sender, SettingChangedEventArgs args) => changed++;
+
+		// Saving stays off while the values are read back, so a changed entry does not write the
+		// file again and so raise another change.
+		Config.SaveOnConfigSet = false;
+		Config.SettingChanged += CountChange;
+		try
+		{
+			Config.Reload();
+			if (changed > 0) HearthBelowLogger.LogInfo($"Reloaded {changed} changed setting(s) from {Config.ConfigFilePath}.");
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// The editor may still hold the file open; try again a little later.
+			if (++_reloadAttempts < MaxReloadAttempts)
+			{
+				_reloadPending = true;
+				_reloadAt = Time.unscaledTime + ReloadDelay;
+			}
+			else
+			{
+				HearthBelowLogger.LogWarning($"Could not read {Config.ConfigFilePath}, keeping the current settings: {e.Message}");
+			}
+		}
+		finally
+		{
+			Config.SettingChanged -= CountChange;
+			Config.SaveOnConfigSet = true;
+		}
+	}
+
+	/// <summary>
+	/// The file watch stops and DigHud's state is cleared when the plugin goes away.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (_configWatcher != null)
+		{
+			_configWatcher.EnableRaisingEvents = false;
+			_configWatcher.Dispose();
+			_configWatcher = null;
+		}
+		DigHud.Reset();
+	}
 }
